When an invoice item arrives with a barcode that is not yet registered, the window opens with that code in the search box and an empty list, so the user must retype part of the name. If the code finds nothing on opening, the search should fall back to the first word of the invoice product name.

The constructor fills the search box with the invoice code when there is one, and uses the first word of the name only when there is no code. Window_Loaded stops the debounce timer and calls BuscarProdutos once with whatever is in the box. New suppliers often send EANs that the registry does not have yet, and this is exactly when linking is needed. In that case the first search returns no rows and the user starts from a blank grid. Take code "7891234567890" with name "Arroz Tipo 1 5kg". Today the box shows the code and the grid is empty. With the fallback, the box shows "ARROZ" and the grid lists the matching products. When the code does match, nothing changes.

I keep the fallback in Window_Loaded rather than reordering the constructor. The code-first search is still the right first try, because an exact barcode hit ranks first. The retry only makes sense once we know that search came back empty. I take the first word from lblNomeXml.Text, the label the constructor already fills with the upper-cased name, so no new field is needed. The user will see "ARROZ" instead of "Arroz". The LIKE match itself is probably case-insensitive under the table's collation. After setting the text I stop the timer again, because the assignment raises TextChanged. Then I search immediately, just as the existing load path does.

I need to tell "no rows" apart from "query failed". When BuscarProdutos throws, it shows a message and leaves ItemsSource as it was, which is null on first load. A successful empty search sets an empty DataView. So I retry only when ItemsSource is not null and Items.Count is 0. That way a database error does not produce a second error box. If the first word has one character, TextChanged clears the grid, but the explicit search still runs, as Enter would. The retry happens only when an invoice code was given. Without a code, the box already holds the first word.

The caller gets the same outcome properties. VincularSelecionado still compares against codigoProdutoXml, not the box text, so the barcode-update prompt still offers the invoice code after the fallback. The header comment about pre-filling needs to mention the fallback. A test should pin down three cases: an unknown code leaves the name's first word in the box with results, a known code keeps the code, and a failed query does not retry.

@@ -1,7 +1,8 @@
 /*
  * Lets the user match a product named in an invoice XML to a product already in the `produtos`
  * table, or choose to create a new one. The constructor pre-fills the search box from the invoice
- * code or name. Typing restarts a 300 ms debounce timer, while Enter, F5, the button and the
+ * code or name; if the code finds nothing on load, the first word of the name is searched instead.
+ * Typing restarts a 300 ms debounce timer, while Enter, F5, the button and the
  * initial load search at once; all of them end in BuscarProdutos. The result is reported to the
  * caller only through the public properties, which hold their last values after the window closes.
  * A link confirmed with VincularSelecionado, F2 (new product), Escape and closing the window are
@@ -86,6 +87,20 @@
             // A busca imediata evita digitar marca na busca e cai em produto errado.
             buscaAutomaticaTimer.Stop();
             BuscarProdutos();
+
+            // An invoice code not yet registered finds nothing; retry with the first word of the
+            // name. A failed query leaves ItemsSource null and is not retried.
+            if (!string.IsNullOrWhiteSpace(codigoProdutoXml) &&
+                gridProdutos.ItemsSource != null && gridProdutos.Items.Count == 0)
+            {
+                string[] palavras = lblNomeXml.Text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                if (palavras.Length > 0)
+                {
+                    txtBusca.Text = palavras[0];
+                    buscaAutomaticaTimer.Stop();
+                    BuscarProdutos();
+                }
+            }
 
             // Selecting the pre-filled text lets the user overwrite it by simply typing.
             txtBusca.SelectAll();
